If the keypad manager fails to initialise when the app starts, the remote stays blank for as long as the app lives: every later launch runs through but never puts a keypad on screen. A launch that is about to show something should first get another chance at that initialisation, so a temporary startup problem can heal itself. The launch count should start over with each new attempt. Healthy startups must behave as today.

OnInit calls KeyPadMgr.Instance.OnInit once and sets InitSuccFlg only when that call returns true. When it returns false, the code logs "Init failure, Please check your enviroment!!" and carries on. The flag gates OnCreate, and its own comment says that after a failed init every Show helper only logs. OnStart doesn't look at the flag at all: once its checks pass it calls OnAppShow and OnShow and increments KeyPadCheck.LaunchTimes, as if a keypad had appeared. One bad moment at startup therefore costs the user every launch that follows.

I want the second chance in OnStart, just before OnAppShow. By then the earlier checks have passed, so a launch that stops at one of them doesn't pay for an initialisation it has no use for. Retrying in a loop inside OnInit would hold up startup and would most likely meet the same condition again, whereas the next launch comes later, when the cause may have gone. Retrying inside OnCreate would be too late, because OnAppShow would already have run against a manager that isn't ready. One attempt per launch is enough, and I see no need for a timer or a retry limit.

The initialisation moves into a small helper, InitKeyPad, shared by both paths. It keeps the reset of KeyPadCheck.LaunchTimes directly ahead of the manager call, as OnInit has it now. That matters for the retry: other code may well treat a count of 0 as the first launch, and the first keypad that really appears should meet that value. Subscribing ExitEvent and calling ViewSwitchMgr.Instance.OnCreate stay in OnInit only, since repeating the subscription would make the exit handler run twice.

Take a startup where the manager returns false and would return true from then on. Today the flag stays false, the first launch leaves LaunchTimes at 1, the second at 2, and neither shows anything. With the retry, the first launch finds the flag false, initialises successfully, enters OnShow with LaunchTimes at 0 and can create its layout, ending at 1. If the manager keeps returning false, each launch logs the failure once more, still goes on to OnAppShow and OnShow as it does now, and ends with LaunchTimes at 1 instead of climbing. When startup succeeds, the flag is already true and the new condition is skipped.

I also require App to be set, so an OnStart that was never preceded by OnInit doesn't hand a null application to the manager. One thing still has to be checked: that KeyPadMgr.OnInit tolerates a second call on the same instance after returning false, without leaving duplicate windows or handlers behind. A test should pin down three cases: false then true gives a visible keypad on the first launch, true at startup gives exactly one manager initialisation over several launches, and a launch stopped by an earlier check attempts none.

@@ -61,8 +61,8 @@
             SWITCH_VIEW,
         }
         /// <summary>
-        /// Gates OnCreate. It becomes true only when KeyPadMgr.OnInit returns true, so after a
-        /// failed init every Show helper only logs.
+        /// Gates OnCreate. It becomes true only when KeyPadMgr.OnInit returns true. After a failed
+        /// init every Show helper only logs until a retry from OnStart succeeds.
         /// </summary>
         private bool InitSuccFlg = false;
         public AppMain App = null;
@@ -171,6 +171,18 @@
             // equality matches.
             EventMgr.Instance.ExitEvent += new EventMgr.ExitEventHandler(OnExitEvent);
 
+            InitKeyPad(ref app);
+
+            //for composition
+            ViewSwitchMgr.Instance.OnCreate();
+        }
+
+        /// <summary>
+        /// Shared by OnInit and the retry in OnStart. The launch counter is reset before each
+        /// attempt, so the first launch that can show a keypad always starts from zero.
+        /// </summary>
+        private void InitKeyPad(ref AppMain app)
+        {
             KeyPadCheck.LaunchTimes = 0;
             if (KeyPadMgr.Instance.OnInit(ref app))
             {
@@ -180,9 +192,6 @@
             {
                 CommLogger.Error("Init failure, Please check your enviroment!!");
             }
-
-            //for composition
-            ViewSwitchMgr.Instance.OnCreate();
         }
 
         /// <summary>
@@ -578,6 +587,13 @@
                 return;
             }
 
+            // A failed init gets one more attempt per launch, only once every gate has passed.
+            if (!InitSuccFlg && App != null)
+            {
+                CommLogger.Error("Retry KeyPadMgr init");
+                InitKeyPad(ref App);
+            }
+
             KeyPadCheck.OnAppShow();
             OnShow();
             // Incremented after OnShow even when OnShow returned early without creating a layout.
